The admin link list trusts whatever page number the address carries. A value of zero, a negative number or a page past the end goes straight to the paging helper, and deleting the only link on the last page leaves the administrator on a page that no longer exists. The list should always show a real page: numbers that are too low go to the first page, and numbers that are too high go to the last. The summary beside the pager should also say which records are on screen, and say plainly when there are no links at all.

Page_Load takes the p query value and stores it in P with int.Parse inside a try with an empty catch. That covers text that is not a number, because P then stays at its starting value of 1. It does nothing about integers that make no sense as a page: 0, -3 and 5000 all parse and land in P unchanged.

LinkBind then copies P into page.pageIndex and calls GetPage before anything has been counted. RecordCount is called only afterwards, to fill the Pager control. So at the moment the rows are fetched, the method does not know how many pages there are and could not correct the number if it wanted to. The order of work is the real cause here, more than the parsing.

The delete path runs into the same gap without any odd address. The Del case removes a link and the handler calls LinkBind, which uses the P that came in with the request. If the deleted link was the only one on the last page, that page is gone, yet LinkBind still asks for it. The administrator most likely sees an empty list although earlier pages are full.

Take 41 links, a page size of 10 and p=5. Page 5 holds one link. After it is deleted there are 40 links and four pages, but the present lines still set page.pageIndex to 5 and Pager.CurrentPageIndex to 5. With the new order, RecordCount is 40, Pager.PageCount is 4, P becomes 4, and the helper is asked for page 4, which holds records 31 to 40.

The second example is the address itself. With p=0, int.Parse succeeds and the helper is asked for page 0; what it does with that depends on its own code, which I would rather not rely on. Under the new lines the parse step returns 1 for anything below 1, so the helper gets page 1. With p=9 and 41 links, today's lines ask for page 9, while the new ones settle on page 5.

I split the correction in two because the two limits become known at different times. The lower bound is fixed, so it belongs with reading the query value. The upper bound depends on the count, so it has to sit in LinkBind, after RecordCount and before GetPage. Putting it there also means the first load and the rebind after a command share one rule, with no special case for deletes.

The alternative the code suggests is to adjust P inside the Del case, subtracting one when the page has just lost its last row. That would mend only one of the ways to get there. A stale bookmark, a hand-typed number or links removed by someone else would still reach a missing page. Redirecting after a delete is another option, but it changes the request flow and still needs the same limit on the page number.

For the number of pages I use Pager.PageCount and do no division of my own. The present summary already reads PageCount right after RecordCount is assigned, so the control is already trusted to derive one from the other at that point. A separate calculation could disagree with the page links the control draws. Whether PageCount is 0 or 1 for an empty table is the control's business, so the fitting step treats anything below 1 as a single first page.

The one assumption in the reordering is that page.RecordCount does not depend on GetPage having run or on pageIndex being set. The table name, key, order and page size are still assigned before it, and it receives the same strTable, so it is probably a plain count. I still want to check that in the helper. GetWhereTable stays where it is, ahead of the table name assignment, because I have no reason to disturb that.

The summary needs care, since it is text people read. I keep the current sentence with its four values as it stands and append the record range to it. The first record is (P - 1) times the page size plus 1, and the last follows from the number of items RepLink actually holds after DataBind. Taking the real item count makes the short last page come out right: page 5 of 41 reads 41-41 and not 41-50.

Two situations produce no rows. If the record count is 0, a page number and a range say nothing useful, so the summary becomes a short statement that there are no links. If the count is above 0 but the fetch returns nothing, say because links vanish between the two calls, claiming an empty table would be wrong, and a range would run backwards. In that case the old sentence appears without a range.

P is a protected field, so the markup may read it. I therefore write the fitted value back to P and do not hold it in a local, which keeps the field, the helper and the control on the same page. The address can still say p=5 after the list steps back to 4. That is harmless, because the next command starts from 5 again and is fitted again against the current count.

Replacing the try and empty catch with int.TryParse leaves the outcome for bad text as it is. An absent value, letters, or a number too large for an int all still give page 1. The helper for this accepts null, so the separate empty check goes away too. For ordinary addresses, such as p=2 with 41 links, the same page is requested as now, and the only visible difference is the range at the end of the summary.

A test should pin the parse step for a missing value, letters, 0, -3 and 2. It should then check binding at 41 records with pages 5 and 9, the delete that takes 41 to 40 while on page 5, and an empty table. For each one I would assert the index given to the helper, the value of P and the summary text, including 41-41 and 31-40. The comments at the top of the class and beside the delete call need to describe the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the D_Link table one page at a time to a logged-in administrator. Page_Load reads the page
- * number from the p query value into P. LinkBind sets the Pager helper's table, key column,
- * Id-descending order and page size, binds that page to RepLink and copies the counts to the Pager
- * control. A Del command deletes one link and rebinds, and UrlType and LinkState turn numeric
- * codes into the text shown for each row.
+ * number from the p query value into P, taking anything below 1 as the first page. LinkBind sets
+ * the Pager helper's table, key column, Id-descending order and page size, counts the records,
+ * moves P back to the last page when it lies past the end, and only then binds that page to
+ * RepLink. The Pager control gets the counts and a summary naming the records on screen. A Del
+ * command deletes one link and rebinds, and UrlType and LinkState turn numeric codes into the
+ * text shown for each row.
  */
 using System;
 using System.Data;
@@ -19,21 +21,15 @@
 {
     private B_Admin bllAdmin = new B_Admin();
     private Pager page = new Pager();
+    // The page on show. It starts as the requested page; LinkBind lowers it to the last page
+    // when the table has fewer pages than that.
     protected int P = 1;
     B_Link bllLink = new B_Link();
 
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
-        if (!String.IsNullOrEmpty(Request.QueryString["p"]))
-        {
-            try
-            {
-                // If the value is not an integer, the error is swallowed and P stays 1.
-                P = int.Parse(Request.QueryString["p"]);
-            }
-            catch { }
-        }
+        P = ParsePage(Request.QueryString["p"]);
 
         if (!Page.IsPostBack)
         {
@@ -64,17 +60,68 @@
         page.Id = "Id";
         page.strOrder = "Id desc";
         page.pageSize = Pager.PageSize;
+
+        // Count before fetching: the page can only be checked once the number of pages is known.
+        Pager.RecordCount = page.RecordCount(strTable);
+        P = FitPage(P, Pager.PageCount);
+
         page.pageIndex = P;
         RepLink.DataSource = page.GetPage(strTable);
         RepLink.DataBind();
 
-        Pager.RecordCount = page.RecordCount(strTable);
         Pager.CurrentPageIndex = P;
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
-
-    }
-
-
+        Pager.CustomInfoHTML = PagerInfo(RepLink.Items.Count);
+
+    }
+
+
+
+    /// <summary>
+    /// 解析地址中的页码
+    /// </summary>
+    private static int ParsePage(string value)
+    {
+        int index;
+        // A missing value, text that is not an integer and any number below 1 mean the first page.
+        if (!int.TryParse(value, out index) || index < 1)
+        {
+            return 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 页码超出总页数时退回最后一页
+    /// </summary>
+    private static int FitPage(int index, int pageCount)
+    {
+        // An empty table still has a first page to show.
+        if (pageCount < 1)
+        {
+            return 1;
+        }
+        return index > pageCount ? pageCount : index;
+    }
+
+    /// <summary>
+    /// 生成分页说明，rowCount 为本页实际显示的条数
+    /// </summary>
+    private string PagerInfo(int rowCount)
+    {
+        if (Pager.RecordCount == 0)
+        {
+            return "暂无链接记录";
+        }
+
+        string info = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        // No range is given if the rows disappeared between the count and the fetch.
+        if (rowCount > 0)
+        {
+            int first = (P - 1) * Pager.PageSize + 1;
+            info += string.Format(" 本页第{0}-{1}条", first, first + rowCount - 1);
+        }
+        return info;
+    }
 
     /// <summary>
     /// 行绑定时执行
@@ -106,6 +153,8 @@
         switch (act)
         {
             case "Del":
+                // This may remove the only link on the last page; LinkBind then steps back to
+                // the page before it.
                 bllLink.Delete(LinkId);
                 break;
         }
